A cell range whose first address is not its top-left corner, such as "B2:A1" or "A2:B1", currently expands to no cells at all. It should cover the same rectangle as "A1:B2", so that code walking the range's cells does not silently skip it. The endpoints should stay as given.

GetAllLinks walks columns from linkStart.Column up to linkStop.Column and, inside that, rows from linkStart.Row up to linkStop.Row. Both loops only count upward, so the code assumes that the start is the top-left corner. When either axis runs the other way, its loop condition is false at once and the list stays empty. The comment there admits this, yet the header says the class expands a range into every cell it covers. Two opposite corners describe a rectangle whichever one comes first, so an empty result is wrong, and nothing signals it.

I take the lower and upper bound of each axis separately with Math.Min and Math.Max and loop between them. Swapping the two links when the start lies after the end would be shorter, but it fails for "A2:B1", where the columns ascend and only the rows are reversed. Rewriting LinkStart and LinkEnd into sorted corners would also work, but those are public fields, and the program reads them when it compares the columns of a merged cell's range. I prefer to leave them exactly as given and correct only the expansion.

For "B2:A1" the present loop starts at column 2 with a limit of 1 and yields nothing; with sorted bounds it yields A1, A2, B1, B2. "A2:B1" enters the column loop today but never the row loop, and it gains the same four cells. For "A1:B2" the minimum and maximum are the values already in use, so the cells and their column-first order do not change. Equal endpoints still take the else branch and give a single link.

The program iterates AllLinks for merged cells, so a reversed reference there would now produce cells where it produced none. That is the intended difference. Tests should pin down the full list and its order for "A1:B2", "B2:A1", "A2:B1" and "B1:A2", plus a reversed single column such as "A3:A1", and check that LinkStart and LinkEnd keep the order they were given in. The header and loop comments need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Holds a rectangular cell range given by a start CellLink and an end CellLink, parsed from text
- * like "A1:B2" or a single "C3", and expands it into every cell it covers. The cell list is built
- * once in the constructor, so AllLinks reflects LinkStart and LinkEnd as they were at
- * construction.
+ * like "A1:B2" or a single "C3", and expands it into every cell it covers. The two links may be
+ * any opposite corners of the rectangle. The cell list is built once in the constructor, so
+ * AllLinks reflects LinkStart and LinkEnd as they were at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,18 @@
             List<CellLink> cellsLinks = null;
             if (LinkStart != LinkEnd)
             {
-                var linkStart = LinkStart;
-                var linkStop = LinkEnd;
+                // The bounds are sorted per axis, so "B2:A1" and "A2:B1" cover the same cells as
+                // "A1:B2". LinkStart and LinkEnd themselves stay as given.
+                var firstColumn = Math.Min(LinkStart.Column, LinkEnd.Column);
+                var lastColumn = Math.Max(LinkStart.Column, LinkEnd.Column);
+                var firstRow = Math.Min(LinkStart.Row, LinkEnd.Row);
+                var lastRow = Math.Max(LinkStart.Row, LinkEnd.Row);
 
                 cellsLinks = new List<CellLink>();
-                // Columns run in the outer loop, so "A1:B2" yields A1, A2, B1, B2. A start beyond
-                // the end on either axis yields no cells, and the generated links carry no "$"
-                // markers.
-                for (int column = linkStart.Column; column <= linkStop.Column; ++column)
-                    for (int row = linkStart.Row; row <= linkStop.Row; ++row)
+                // Columns run in the outer loop, so "A1:B2" yields A1, A2, B1, B2. The generated
+                // links carry no "$" markers.
+                for (int column = firstColumn; column <= lastColumn; ++column)
+                    for (int row = firstRow; row <= lastRow; ++row)
                         cellsLinks.Add(CellLink.Create(column, row));
             }
             else
